Removing a pairing tab in the options dialog happens with no warning, even when that pairing has already synced and its links will be lost on OK. Removing a tab also breaks the label-change check that runs on OK. That check compares tabs with the stored pairings by position, so every tab after the removed one is checked against the wrong pairing. The user then gets a false "labels changed" question. Answering Yes wipes links that are still valid, and answering No makes it impossible to save.

Deleting a synced pairing should ask first. Each remaining tab should be checked only against the pairing it was loaded from.

Today the delete button does one check and then acts. If more than one tab exists, it removes `this.tab.SelectedTab`. Nothing is lost at that moment, because OK later replaces the stored list as a whole. But once OK is pressed, a pairing that has already synced loses its `LinkDataList` for good, and the user was never told. When the dialog is opened with `InitFlag` set, Cancel is hidden, so the only way out after a misclick is to close the window some other way.

The more serious problem is the change check in `btnOk_Click`. It walks `wkSyncDetails` with an index and compares tab i with `Properties.Settings.Default.SyncDetails[i]`. It joins both sides as "google-outlook" and asks the user whenever the strings differ and the tab's detail still has links. This only works while the tabs sit at the same positions as the stored entries. Deleting a tab breaks that.

Take two stored pairings, "A-Cal1" and "B-Cal2", both synced. The user deletes the first tab and presses OK. Now `wkSyncDetails` holds only B's detail at index 0. The present code compares "A-Cal1" with "B-Cal2", sees they differ and that B has links, and shows `msg_ChangeLabel`. Yes replaces B's links with an empty `LinkDataList`, even though B's own labels never changed. No returns before saving, so the deletion can never be committed. Both answers are wrong.

The fix is to remember, for each tab, what it looked like when it was built from a stored pairing. I keep a dictionary from `TabPage` to a small private `PairingOrigin` holding two things: the joined label string and whether the pairing had any links.

`initialize` fills the dictionary right after `createTabPage(v)`. To make that clean, `createTabPage` returns the page it built instead of `void`. It is private, and `btnAddPage_Click` can ignore the return value. `initialize` also clears the dictionary next to `tab.TabPages.Clear()`, so re-authorising, which calls `initialize` again, starts fresh. Tabs added through `btnAddPage_Click` get no entry. That matches the old rule that tabs beyond the stored count count as new.

I store the label as a string captured when the tab is built, rather than keeping the `SyncDetail` object. If `GetData` probably hands back the same instance after editing it in place, a stored object would show the new labels and the comparison would never fire. A string cannot change under me. The same applies to the link flag: links do not change while the dialog is open, so one bool taken at build time is enough.

In `btnOk_Click` the validation loop already visits each tab and builds `wkSyncDetails` in tab order. Next to it I fill a parallel `wkOrigins` list, holding the tab's origin or null. The change loop then pairs each detail with `wkOrigins[i]` instead of an index into the settings. A null origin means a new tab and is skipped. Otherwise `beforeLabel` comes from the origin and `afterLabel` from the same "{0}-{1}" format, now in a small `formatLabel` helper, so the joined text in `msg_ChangeLabel` reads exactly as before.

The condition itself, `beforeLabel != afterLabel` plus a non-empty `pair.detail.LinkDataList`, stays as it is, and so do the Yes and No branches. I leave the outer `SyncDetails != null` guard in place; once `initialize` has saved `lastList` it is always true anyway. I rewrite the comment about positional matching, because it would become false.

Under the new lines, the earlier example behaves correctly. Deleting A's tab asks first, because A's origin has links. On OK, B's tab is compared with its own origin "B-Cal2", the strings match, and the settings are saved as a list holding only B's detail.

A genuine label change still prompts. Suppose the user switches B's tab from Cal2 to Cal3: "B-Cal2" differs from "B-Cal3", B has links, and `msg_ChangeLabel` appears as before.

The delete confirmation runs only when the selected tab has an origin with `HasLinks` set. A freshly added tab, or the default pairing that `initialize` builds when nothing is stored, is deleted at once, as today. The question is a Yes/No `MessageBox` with the product name as caption, like the existing label-change question. No leaves the tab in place. On Yes I remove the page and also drop its dictionary entry, so nothing stale is left behind. The single-tab guard above stays as it is, so the last tab still cannot be deleted.

Another way would be to match tabs to stored pairings by label. But the whole point of the check is to notice when labels changed, so labels cannot serve as the key. Tying the origin to the `TabPage` instance is the only identity the dialog controls.

Tests should cover three cases. With two synced pairings, delete the first tab and confirm, then press OK: no label-change question appears, and the saved list holds only the second pairing with its links intact. Deleting a synced tab and answering No leaves the tab count unchanged. Changing a label on a synced tab still brings up the question. The existing UI test that clicks OK through a timer should be unaffected when no tab is deleted.

@@ -29,6 +29,22 @@
         private List<CalendarListEntry> gLabelList = null;
         private List<MAPIFolder> oFolderList = null;
         /// <summary>
+        /// The joined labels and link state of each tab built from a stored pairing; tabs added in
+        /// this dialog have no entry.
+        /// </summary>
+        private Dictionary<TabPage, PairingOrigin> origins = new Dictionary<TabPage, PairingOrigin>();
+
+        private class PairingOrigin
+        {
+            public string Label { get; set; }
+            public bool HasLinks { get; set; }
+        }
+
+        private static string formatLabel(SyncDetail d)
+        {
+            return string.Format("{0}-{1}", d.GoogleLabel, d.OutlookLabel);
+        }
+        /// <summary>
         /// When set, refreshScreen hides Cancel and moves OK into its place.
         /// </summary>
         public bool InitFlag { get; set; }
@@ -59,6 +75,7 @@
                 var wkGLabels = new List<string>();
                 var wkOLabels = new List<string>();
                 var wkSyncDetails = new List<gCalendarSync.SyncDetail>();
+                var wkOrigins = new List<PairingOrigin>();
 
                 // The cast assumes every page is a TabPageSyncDetail, which createTabPage
                 // guarantees. The first invalid tab is selected and the method returns with
@@ -89,6 +106,9 @@
                         return;
                     }
                     wkOLabels.Add(wkSyncDetail.OutlookLabel);
+
+                    PairingOrigin wkOrigin;
+                    wkOrigins.Add(this.origins.TryGetValue(wkTab, out wkOrigin) ? wkOrigin : null);
                     
                     wkSyncDetails.Add(wkSyncDetail);
                 }
@@ -96,18 +116,18 @@
                 // 変更したかをチェックする
                 if (Properties.Settings.Default.SyncDetails != null)
                 {
-                    // Tabs are matched to stored details by position: tab i is compared with
-                    // stored entry i, and tabs beyond the stored count count as new.
-                    foreach (var pair in wkSyncDetails.Select((d, i) => new { detail = d, index = i }))
-                    {
-                        if (Properties.Settings.Default.SyncDetails.Count > pair.index)
+                    // Each tab is compared with the pairing it was built from, so deleting a tab
+                    // does not shift the comparison onto the tabs after it. Tabs added in this
+                    // dialog have no origin and count as new.
+                    foreach (var pair in wkSyncDetails.Select((d, i) => new { detail = d, origin = wkOrigins[i] }))
+                    {
+                        if (pair.origin != null)
                         {
-                            var before = Properties.Settings.Default.SyncDetails[pair.index];
                             // The labels are joined as "google-outlook", so a change on either
                             // side makes the strings differ, e.g. "Work-Calendar" against
                             // "Home-Calendar".
-                            var beforeLabel = string.Format("{0}-{1}", before.GoogleLabel, before.OutlookLabel);
-                            var afterLabel = string.Format("{0}-{1}", pair.detail.GoogleLabel, pair.detail.OutlookLabel);
+                            var beforeLabel = pair.origin.Label;
+                            var afterLabel = formatLabel(pair.detail);
 
                             if (beforeLabel != afterLabel && pair.detail.LinkDataList != null && pair.detail.LinkDataList.Count > 0)
                             {
@@ -222,7 +242,25 @@
                     return;
                 }
 
-                this.tab.TabPages.Remove(this.tab.SelectedTab);
+                var wkPage = this.tab.SelectedTab;
+
+                // A pairing that has already synced loses its links once OK saves the list, so
+                // ask first. Tabs without links are removed at once.
+                PairingOrigin wkOrigin;
+                if (this.origins.TryGetValue(wkPage, out wkOrigin) && wkOrigin.HasLinks)
+                {
+                    var result = MessageBox.Show(string.Format("\"{0}\" has already been synchronised. Deleting it discards its sync links when the settings are saved. Delete it?", wkOrigin.Label),
+                                                    System.Windows.Forms.Application.ProductName,
+                                                    MessageBoxButtons.YesNo,
+                                                    MessageBoxIcon.Question);
+                    if (result != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                this.tab.TabPages.Remove(wkPage);
+                this.origins.Remove(wkPage);
 
                 refreshScreen();
             }
@@ -241,6 +279,7 @@
                 this.lblAccountName.Text = Properties.Settings.Default.GoogleAccountName;
 
                 tab.TabPages.Clear();
+                this.origins.Clear();
 
                 this.gLabelList = Google.Google.GetInstance().GetCalendarList();
                 this.oFolderList = Outlook.Outlook.GetInstance().GetCalendarFolderList();
@@ -268,7 +307,12 @@
                     {
                         v.Verify(this.gLabelList, this.oFolderList);
                         lastList.Add(v);
-                        createTabPage(v);
+                        var wkPage = createTabPage(v);
+                        this.origins[wkPage] = new PairingOrigin
+                        {
+                            Label = formatLabel(v),
+                            HasLinks = v.LinkDataList != null && v.LinkDataList.Count > 0
+                        };
                     }
                     catch (GoogleLabelNotFoundException){}
                     catch (OtulookLabelNotFoundException){}
@@ -290,7 +334,7 @@
             }
         }
 
-        private void createTabPage(SyncDetail s)
+        private TabPageSyncDetail createTabPage(SyncDetail s)
         {
             var wkPage = new TabPageSyncDetail(s, this.gLabelList, this.oFolderList);
             // A fresh SyncDetail gives an empty tab title, which shows as "New" until a Google
@@ -326,6 +370,7 @@
                 };
             tab.TabPages.Add(wkPage);
             tab.SelectedTab = wkPage;
+            return wkPage;
         }
 
         private void refreshScreen()
